The Send button accepts any non-blank text as an e-mail address. Text such as "abc", or a lone semicolon, passes the check, and the whole HTML report is generated for a message that has no usable recipient. If generating the report or building the e-mail then fails, the wait cursor also stays on while the window is still open.

Text that is not an address should get the existing request for an e-mail address before any work starts. Several addresses separated by commas or semicolons must still be accepted. After a failure the normal cursor should return, the window should stay open, and the error should still surface.

The address check in validate only asks whether Options.Email.Trim() has length zero. That catches an empty field and a field of spaces, but nothing else. The request it shows reads "Please enter an e-mail address", so the intent is clearly to have an address, yet the condition only tests for the presence of characters. The cause is that narrow condition, not the order of the checks or the message.

The consequence shows up in BtnNext_Click. Once the checks pass, it sets the wait cursor, calls Report.run for the HTML report and then calls BuildForEmail.create. A wrong recipient is therefore discovered only after the report has been generated, if it is discovered at all. Validation is the cheap place to stop, because it runs before the cursor changes and before any report output exists.

The same handler has a second weakness on the failure path. res.normalCursor(false) sits after the two calls in straight-line code, so an exception from either one skips it. The window is not closed in that case, because this.Close() is skipped too. If the application handles the exception further up and carries on, which it probably does for some errors, the user is left in an open window with the wait cursor still on. I treat both problems together, since both concern what the user is left with when a send cannot succeed.

For the address check I want the parser from System.Net.Mail rather than a hand-written pattern or a search for an at sign. MailAddressCollection.Add accepts a comma-separated list, understands display names and quoted names, and throws FormatException when an entry is not an address. Splitting the text myself and checking each piece would break a quoted name that contains a comma, such as "Smith, John" followed by an address in angle brackets. The parser does not demand a dot in the host part, so an address on an internal mail host still passes.

The parser is stricter than the present check about separators, so the text needs normalising first. Many mail programs use semicolons between recipients, while MailAddressCollection expects commas. I replace each run of separators, together with the whitespace around it, with one comma, and then trim the ends. A trailing semicolon or a doubled separator passes today and is harmless, so it should not start to count as an empty address. The normalised text is used only for the check: Options.Email itself is not rewritten, because whatever builds the message probably reads it and should get exactly what the user typed.

Take "abc" as the first example. Today its trimmed length is 3, so the condition is false, validate moves past the message, and the send continues. With the new check the parser throws FormatException, isEmailAddressList returns false, and the user sees the existing request. A lone ";" has length 1 and also passes today; after normalising it becomes a single comma, trimming leaves an empty string, and the answer is false before the parser is called.

Now take "a@example.com; b@example.com;". It passes today because it is not blank. Under the new check it becomes "a@example.com,b@example.com" once the separators are collapsed and the trailing comma is trimmed, the parser reads two addresses, and the result is true. If the second entry were just "b", the whole list would be refused. That is deliberate, because a message that silently lacks one recipient is as unwelcome as one that has none.

I keep the existing message for malformed text instead of adding a more specific one. The text goes through res.Str, and a new string would probably need translations elsewhere, while the current wording already tells the user what to supply. The check also belongs in this window rather than in the options page it loads, because the Report_LooseOnly window loads Frame EmailOptions.xaml as well, and a stricter page could change that window too.

For the cursor, a finally block around the two calls is enough. I do not add a catch, because swallowing the exception would hide the failure and take the decision away from whatever handles errors in the application. this.Close() stays after the finally block, so it runs only when both calls succeed, and the cursor is still restored before the window closes, as it is today. The branch check keeps its place and its wording, and its failure still returns before the wait cursor is set.

Tests should pin down isEmailAddressList through the Send path or directly: blank text, "abc" and ";" are refused; one address, two addresses with either separator, a trailing separator, a doubled separator and a quoted name containing a comma are accepted. A separate case should make the report step throw and confirm that the normal cursor is restored, that the exception reaches the caller and that the window remains open. A successful send should still close the window once.

@@ -1,8 +1,9 @@
 /*
  * Collects e-mail options for sending a report. The window loads its options page into a frame and
- * checks that an address and a branch are set. It then generates the HTML report without tracking
- * and builds the e-mail from the project path. Both the previous button and cancel close this
- * window and reopen Report_Stocklist as a modal dialog.
+ * checks that the address text holds one or more well-formed addresses and that a branch is set.
+ * It then generates the HTML report without tracking and builds the e-mail from the project path.
+ * If either step throws, the normal cursor is restored and the window stays open. Both the previous
+ * button and cancel close this window and reopen Report_Stocklist as a modal dialog.
  */
 namespace vList.ReportManager {
 
@@ -10,6 +11,8 @@
     using ZenbeRel;
     using BelsaVia;
     using System;
+    using System.Net.Mail;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using static BelsaVia.VikingEmail;
     using System.Windows.Input;
@@ -36,7 +39,8 @@
         private void BtnNext_Click(object? sender, EventArgs e) {
             btnNext.Selected = false;
             // The checks run in order, e-mail address first and branch second; either failure
-            // returns before the wait cursor is set.
+            // returns before the wait cursor is set, so no report is generated for an e-mail
+            // that has no usable recipient or no branch.
             if (!validate()) { return; }
             if (BelsaVia.CYNOTORBranch.BranchVFS.Trim().Length == 0) {
                 MsgBox.Show(res.Str("Please select a branch"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -44,22 +48,43 @@
             }
 
             res.waitCursor();
+            try {
+                // Passing tracking false skips the Tracking record. Report.run also calls showReport,
+                // which opens opt.pdfName unless the report type is rebar.
+                Report.run(vListReports.reports.common.Options.eReportType.html, false);
+                BuildForEmail.create(vListReports.reports.common.Options.opt.projectFullPath, false);
+            } finally {
+                // An exception still goes on to the caller and skips the Close below, so the
+                // window that stays open must not keep the wait cursor.
+                res.normalCursor(false);
+            }
 
-            // Passing tracking false skips the Tracking record. Report.run also calls showReport,
-            // which opens opt.pdfName unless the report type is rebar.
-            Report.run(vListReports.reports.common.Options.eReportType.html, false);
-            BuildForEmail.create(vListReports.reports.common.Options.opt.projectFullPath, false);
-
-            res.normalCursor(false);
             this.Close();
         }
         private bool validate() {
 
-            if (Options.Email.Trim().Length == 0) {
+            // Blank text and text that is not an address get the same request.
+            if (!isEmailAddressList(Options.Email)) {
                 MsgBox.Show(res.Str("Please enter an e-mail address"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return false;
             }
             return true;
+        }
+
+        // True when the text holds one address, or several separated by commas or semicolons.
+        // A single malformed entry makes the whole list invalid.
+        private static bool isEmailAddressList(string text) {
+            // MailAddressCollection separates on commas only and rejects empty entries. Each run
+            // of separators therefore becomes one comma, and those at the ends are dropped.
+            string addresses = Regex.Replace(text, @"[\s,;]*[,;][\s,;]*", ",").Trim().Trim(',');
+            if (addresses.Length == 0) { return false; }
+
+            try {
+                new MailAddressCollection().Add(addresses);
+                return true;
+            } catch (FormatException) {
+                return false;
+            }
         }
 
         public void Page_Loaded(object sender, RoutedEventArgs e) {
